The virtual machines tab gives rows and nothing else. On a service with many machines, nobody can tell how many there are, how many are in each power state, or how many rows are selected before opening the menu, without counting by hand. When the tab has no rows it is simply blank, so a host without machines looks the same as a service without hosts.

Below the rows, show a short line with these counts, including the number of hosts when the root is selected. When there are no rows, it should say why. It must stay correct as the list refills and the selection changes.

The control holds one list view, docked to fill, and the constructor ends by adding it to Controls. Everything the tab tells the user therefore comes from the rows. Each row carries a machine's name, state, host and address, which is fine for looking up one machine but gives no overall picture. To learn how many machines are powered on, the user has to scroll and count entries in the State column.

The blank case is the worse one. Fill clears the items and then adds whatever the collected hosts give. If there are no hosts, or the hosts have no machines, the result is column headers over an empty area. Those are different situations with different next steps for the user, and the tab presents them identically.

The information is already passing through this class. Fill has the list of hosts in hand before it walks them, and AddRow computes the state text for every machine. What is missing is somewhere to keep the counts and somewhere to show them. So I put a label beneath the list, have Fill and AddRow keep the counts, and write the text once the fill is complete.

For the power states I count the very string that Helper.FormatVmPowerState returns and that the State column shows. The alternative suggested by AddRow is to reuse the image index, where 0 covers anything that is neither powered on nor suspended. That would fold an unusual state into powered off, and the line could then contradict the column above it. Keying on the displayed text makes the two agree by construction. It does rely on the helper returning a non-null string, which probably holds because the result goes straight into a cell today.

The counts sit in a sorted dictionary so that the states keep the same order from one refill to the next. With insertion order, the sequence would depend on which machine happens to come first, and the figures would swap places when that machine changes state. A line that people glance at should keep its figures still.

Take a root with two hosts and three machines, and suppose the helper gives "Powered On" for two of them and "Powered Off" for the third. Today the tab shows three rows and no totals. With the new line it also reads "2 hosts, 3 virtual machines (Powered Off: 1, Powered On: 2)". If the user selects two rows, ", 2 selected" follows. With a host selected the leading host count is left out, since it would always be one.

Now take a host with no machines. Today that gives an empty list and no explanation. The line will read "This host has no virtual machines." A root without hosts gives "There are no hosts, so there are no virtual machines to show." and a root whose two hosts are both empty gives "2 hosts, no virtual machines." With no node, or a node of another kind, the line stays empty, because there is no host or service to say anything about.

The selected count belongs here because the context menu is opened for the list as a whole: ShowInventoryMenu receives mList, not one item, so it probably acts on the selected rows. Seeing how many that is before choosing an action is useful when the selection runs past the visible part of the list. It needs its own trigger, since selecting a row causes no refill, so the line is also rewritten on SelectedIndexChanged.

That second trigger raises a question of ordering. Clearing the items may raise the selection event in the middle of Fill, when the counts are only partly rebuilt. This is harmless: the handler only formats text from fields, and Fill writes the line again after EndUpdate, so the last text always comes from complete counts. I reset the counts just before the items are cleared, so an early event never combines old totals with an emptied list.

The host count has to become a field because the selection handler runs long after Fill's local list is gone. I take it from the collected hosts right before the loop, not from the hosts that turn out to have machines. Saying "on 4 hosts" when one of the four is empty would be wrong, so the text puts the two counts side by side and claims nothing about how the machines are spread.

Layout needs a little care. Windows Forms docks controls starting from the back of the z-order, and a control added later lies further back. Adding the label after the list therefore lets the label take the bottom edge first and leaves the list the remainder. The other order would let the list fill the whole area and run underneath the label. I let the label size itself with a small padding so its height follows the font and no fixed pixel height is needed.

An alternative would be to draw a message inside the empty list, or to add a placeholder row. A placeholder row is a bad fit: the menu handler treats any item as a real row, and each real row carries a machine as its tag. A separate label leaves the rows, their tags and the menu alone, and one line serves both the counts and the empty messages. Singular and plural forms go through one small method so that "1 virtual machines" cannot appear.

Nothing changes for the code that uses the control. The host property view registers the type for its machine list view and the root property view holds an instance in a field, and neither needs to know about the line. The list itself gives up a strip at the bottom, which is the only visible cost. The comments that describe the file and the class should mention the line, since they set out what the tab displays and when it is refreshed.

A test should pin down the text for each of the three empty situations, for one machine and for several, and for the root as against a host. It should also check that refilling twice does not double the state figures, which is what would happen if the dictionary were not cleared. Finally, selecting and deselecting rows should make the selected part appear and disappear, and a refill, which discards the rows, should leave no stale selected count behind.

@@ -4,7 +4,9 @@
  * and records each listener it adds, so Unsubscribe removes exactly those, and any watched change
  * triggers a complete refill. Listening happens only while the control is visible: showing it
  * fills the list, hiding it unsubscribes, and a selection change while hidden only drops the old
- * listeners.
+ * listeners. A summary line below the rows counts the hosts, the machines, their power states and
+ * the selected rows, or says why there are no rows. It is written again after every fill and
+ * every change of the row selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// The virtual machines tab of the root (every machine of the service) or of a host (its
     /// machines): one row per machine with its state, host and address; right-clicking rows gives
     /// the inventory menu for them. While shown, the list follows machines and hosts that come and
-    /// go and changes of name and power state.
+    /// go and changes of name and power state. A line below the rows sums up what the list shows,
+    /// or says why it is empty.
     /// </summary>
     internal class VMList : ViewData
     {
@@ -35,6 +38,17 @@
         private readonly List<KeyValuePair<InventoryTreeNode, PropertyPath>> mSubscriptions =
             new List<KeyValuePair<InventoryTreeNode, PropertyPath>>();
         private InventoryTreeNode mSelectedNode;
+        private readonly Label mSummary = new Label();
+        /// <summary>
+        /// Number of rows for each text of the State column, as of the last fill. It is sorted so
+        /// that the states keep their order in the summary line from one fill to the next.
+        /// </summary>
+        private readonly SortedDictionary<string, int> mStateCounts =
+            new SortedDictionary<string, int>();
+        /// <summary>
+        /// Number of hosts the last fill read, with or without machines.
+        /// </summary>
+        private int mHostCount;
 
         public VMList()
         {
@@ -55,7 +69,14 @@
                     UiActionUtils.ListViewData.ShowInventoryMenu(mList, e.Location);
                 }
             };
+            mList.SelectedIndexChanged += delegate { UpdateSummary(); };
+            mSummary.Dock = DockStyle.Bottom;
+            mSummary.AutoSize = true;
+            mSummary.Padding = new Padding(3, 4, 3, 4);
             Controls.Add(mList);
+            // The label is added after the list, so it is docked first and the list fills only
+            // the space above it.
+            Controls.Add(mSummary);
         }
 
         public InventoryTreeNode SelectedNode
@@ -113,6 +134,8 @@
             // + 3 × 2 = 7 entries: the host's Vm path, then name and power state for each machine.
             Unsubscribe();
             mList.BeginUpdate();
+            mStateCounts.Clear();
+            mHostCount = 0;
             mList.Items.Clear();
             if (mSelectedNode != null)
             {
@@ -128,6 +151,7 @@
                 {
                     hosts.Add(mSelectedNode);
                 }
+                mHostCount = hosts.Count;
                 foreach (InventoryTreeNode host in hosts)
                 {
                     // Watching each host's Vm path makes machines that are added or removed
@@ -144,6 +168,63 @@
                 }
             }
             mList.EndUpdate();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary line from the counts of the last fill and the present row selection.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            mSummary.Text = mList.Items.Count == 0 ? FormatEmptySummary() : FormatSummary();
+        }
+
+        /// <summary>
+        /// Says why there are no rows. A node that is neither a root nor a host gives no text.
+        /// </summary>
+        private string FormatEmptySummary()
+        {
+            if (mSelectedNode is RootNode)
+            {
+                return mHostCount == 0
+                    ? "There are no hosts, so there are no virtual machines to show."
+                    : FormatCount(mHostCount, "host", "hosts") + ", no virtual machines.";
+            }
+            if (mSelectedNode is HostSystemNode)
+            {
+                return "This host has no virtual machines.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the counts for a list with rows. The number of hosts appears only for a root, and
+        /// the number of selected rows only when there are any.
+        /// </summary>
+        private string FormatSummary()
+        {
+            List<string> states = new List<string>();
+            foreach (KeyValuePair<string, int> state in mStateCounts)
+            {
+                states.Add(state.Key + ": " + state.Value);
+            }
+            string summary = FormatCount(mList.Items.Count, "virtual machine", "virtual machines")
+                + " (" + string.Join(", ", states.ToArray()) + ")";
+            if (mSelectedNode is RootNode)
+            {
+                summary = FormatCount(mHostCount, "host", "hosts") + ", " + summary;
+            }
+            int selected = mList.SelectedItems.Count;
+            if (selected > 0)
+            {
+                summary += ", " + selected + " selected";
+            }
+            return summary;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private void AddRow(VirtualMachineNode vm)
@@ -156,7 +237,12 @@
                 : vm.PowerState == Vmomi.VirtualMachine.PowerState.suspended ? 2 : 0;
             ListViewItem item = mList.AddItem(vm.Name, image);
             mList.SetItemTag(item, vm);
-            mList.AddTextSubItem(item, "state", 1, Helper.FormatVmPowerState(vm.PowerState));
+            // The summary line counts the same text the column shows, so the two always agree.
+            string state = Helper.FormatVmPowerState(vm.PowerState);
+            int stateCount;
+            mStateCounts.TryGetValue(state, out stateCount);
+            mStateCounts[state] = stateCount + 1;
+            mList.AddTextSubItem(item, "state", 1, state);
             mList.AddTextSubItem(item, "host", 2, vm.ParentNode != null ? vm.ParentNode.Name : "");
             Vmomi.Vm.Summary summary = vm.VmSummary;
             // The address column stays empty when the machine has no summary, no guest data or no
